Documents in a DocuShare snapshot can show an icon that has nothing to do with their type. When the exporter has no icon for a document's type and answers with a negative index, the document gets one of the base icons at random, although a folder in the same position gets its proper base icon. Documents and folders can also get an index past the end of the image list, or a wrong icon when the exporter's icons did not load completely. In all these cases the item should show its normal base icon. Icons that are right today must stay the same.

GetImageListIcon takes the number in an item's icon-selecting property, asks the exporter for an icon index, and adds _dsimageIndexOffset to land in the part of the image list that holds the exporter's icons. The sum is only meaningful if the exporter's index really refers to one of the icons that were appended. Nothing in the method establishes that fully, and the two branches, one for CompositeInfoItem and one for folders, disagree on how much of it to check.

The composite branch returns the sum straight away. Suppose the offset is 5, so the base icons sit at 0 to 4, and the exporter answers -1 for a type it does not know. The present code returns 4, which is the last base icon and says nothing about the document. No exception occurs, so the catch that would have produced the base icon never runs. The result is a valid but wrong picture, which is harder to notice than a missing one.

The folder branch does better with the same answer. It compares the sum with the offset and falls back when the sum is at or below it, so -1 gives 4, 4 is not above 5, and the folder gets its base icon. The upper end is open in both branches, though. With ten exporter icons after five base ones, the list runs from 0 to 14, and an exporter index of 12 becomes 17 for a document and a folder alike. What a control draws for 17 is up to the control, but it is not the item's icon.

The third weakness is the test at the top of the method. It takes a non-null _dsExporter as proof that the exporter's icons are in the list, and the comment in InitializeImageList says so outright. But the reference is assigned at the start of that method, before any icon has been appended. If loading throws after that and the caller carries on, the reference is set while the icons are missing or only partly there. In the worst case the offset is still its initial 0, and exporter index 2 then selects base icon 2.

All three come from one missing fact: the class knows where the exporter's icons start but not how many there are. So I record that number in _dsimageCount beside the offset. With it, a usable exporter index is one from 0 up to but not including the count, and a count of zero means that there are no exporter icons to use. That also covers an exporter whose icon list is empty, where today index 0 for a document points just past the last image.

When the count is written matters as much as its value. I set it to zero as the first thing in InitializeImageList, before the base call, and give it its real value only after the loop has finished. Whichever way the method is left early, whether through the return for a missing exporter or through an exception, the count stays at zero and items get base icons. The reset also matters if the method runs a second time, since a count from the first run would otherwise vouch for icons that may not be in the rebuilt list.

The value itself is the size of the list after the loop minus the offset. This leans on the offset being the size of the list before the exporter's icons go in, which is what its own comment describes. I prefer this to counting inside the loop, because the list is what the returned index finally addresses. Taking the size of the exporter's own list would also be possible, but that says how many icons were offered, not how many arrived.

I considered simply copying the folder's comparison into the composite branch. It would stop the -1 case, but it would also change a result that is right today: a document whose exporter index is 0 gets the first exporter icon, and under the folder rule it would drop to the base icon. It would do nothing about the upper end or about incomplete loading either. Clamping the index into range is no better, since it swaps one unrelated icon for another.

The different treatment of zero therefore stays, and I want it stated rather than implied. For folders, zero probably serves as the exporter's answer for a type without a folder icon, which would explain why the present comparison includes equality. For documents, zero is accepted now and I have no ground to reject it. The check lives in a small private method that first tests the range and then, for zero only, looks at whether the item is a CompositeInfoItem.

With the check in one place, the two branches have nothing left to differ in. They read the same property in the same way, parse it in the same way and add the same offset. Keeping both copies is what lets the composite side lack a test that the folder side has, so I fold them into one path. The order of steps is kept: property, null test, parse, exporter call. A value that does not parse still ends in the catch and gives the base icon.

The check works on the exporter's own index, before the offset is added. That makes the bounds easy to read, and it keeps the offset out of the decision entirely. Running the earlier numbers through it with offset 5 and count 10: -1 gives the base icon for both kinds of item, 0 gives 5 for a document and the base icon for a folder, 2 gives 7 for both, 9 gives 14 for both, and 12 gives the base icon for both.

The comment above the Close call has to change along with this. It claims that only the image list is needed afterwards and that the reference acts as the loaded signal. The first part is already inaccurate, because GetImageListIcon goes on asking the exporter for indexes after it has been closed, and the second part stops being true. The summary of GetImageListIcon also needs the new fallback. I leave the Close call itself where it is, so an exception during loading still skips it and still reaches the caller as it does now.

For callers, the signatures stay as they are, and so does every index that already points at an exporter icon after a complete load, apart from the folder zero that falls back today as well. GetSelectedImageListIcon simply forwards to GetImageListIcon, so the selected state picks up the corrected result without any work of its own. The only visible difference is that an item which used to show an unrelated or undefined icon, or any exporter icon after an incomplete load, now shows the base icon for its kind.

A test should use a stub exporter with a known number of icons and pin the edges for both kinds of item: -1, 0, the last valid index and the first one beyond it. The pair of results for zero deserves its own assertion, because it is the easiest thing to level out by accident later. One more case should make the stub throw while its icons are being read, swallow that exception, and confirm that a document with a valid type number then gets the base icon.

@@ -23,11 +23,21 @@
         private int _dsimageIndexOffset = 0;
 
         /// <summary>
+        /// Number of exporter icons in the image list, set once all of them are appended. Zero
+        /// means that no exporter icon may be used, whether or not there is an exporter.
+        /// </summary>
+        private int _dsimageCount = 0;
+
+        /// <summary>
         /// Appends the exporter's icons after the base icons. If no exporter can be obtained, only
         /// the base icons are kept.
         /// </summary>
         protected override void InitializeImageList()
         {
+            // Until all exporter icons are in the list, items get their base icons. This also
+            // holds when an early return or an exception below cuts the loading short.
+            _dsimageCount = 0;
+
             base.InitializeImageList();
 
             if (_dsExporter == null)
@@ -51,56 +61,45 @@
                 _imageList.Images.Add(Bi, Color.Fuchsia);
             }
 
-            // Only the image list is still needed after this point. The exporter reference stays
-            // non-null, and GetImageListIcon uses that as the signal that exporter icons were
-            // loaded.
+            // Set only after the loop, so a load that stops halfway counts as no icons at all.
+            _dsimageCount = _imageList.Images.Count - _dsimageIndexOffset;
+
+            // The exporter reference is kept after closing, because GetImageListIcon still asks
+            // it for the icon index of a type. Whether its icons can be used is told by
+            // _dsimageCount, not by this reference.
             _dsExporter.Close();
             // release the exporter dll to allow file deletion afterwards
         }
 
         /// <summary>
-        /// Maps an item's icon-selecting property to an exporter icon. A missing exporter, a
-        /// missing property, a value that does not parse, or any other exception falls back to the
-        /// base icon.
+        /// Maps an item's icon-selecting property to an exporter icon. Falls back to the base icon
+        /// when no exporter icons are loaded, when the property is missing or does not parse, when
+        /// the exporter's index is not usable for the item, or on any other exception.
         /// </summary>
         public override int GetImageListIcon(InfoItem item)
         {
 			try
 			{
-				if (_dsExporter==null)
+				// An exporter alone is not enough, its icons must be in the list as well.
+				if (_dsimageCount == 0)
 					return base.GetImageListIcon(item);
 
-				if (item is CompositeInfoItem)
-				{
-					// get the docuShareId
-					object docuShareId = item.Properties[((XmlInfoStore)item.InfoStore).IconSelectingPropertyName];
-					if (docuShareId== null)
-						return base.GetImageListIcon(item);
-
-					// The property value must be an integer in text form. A FormatException or
-					// OverflowException here lands in the catch and gives the base icon.
-					int typeNum = int.Parse(docuShareId.ToString());
-					return _dsExporter.GetImageListIconIndex(typeNum) + _dsimageIndexOffset;
-				}
-				else
-				{
-					// folder
-					// get the docuShareId
-					object docuShareId = item.Properties[((XmlInfoStore)item.InfoStore).IconSelectingPropertyName];
-					if (docuShareId== null)
-						return base.GetImageListIcon(item);
-
-					int typeNum = int.Parse(docuShareId.ToString());
-					int index = _dsExporter.GetImageListIconIndex(typeNum) + _dsimageIndexOffset;
-
-					// If the exporter returns zero or a negative index, the result is at or below
-					// the offset. Folders then fall back to the base icon. Composite items above
-					// get no such check.
-					if (index <= _dsimageIndexOffset)
-						return base.GetImageListIcon(item);
-
-					return index;
-				}
+				// get the docuShareId, composite items and folders keep it in the same property
+				object docuShareId = item.Properties[((XmlInfoStore)item.InfoStore).IconSelectingPropertyName];
+				if (docuShareId== null)
+					return base.GetImageListIcon(item);
+
+				// The property value must be an integer in text form. A FormatException or
+				// OverflowException here lands in the catch and gives the base icon.
+				int typeNum = int.Parse(docuShareId.ToString());
+
+				// Check the exporter's own index before the offset is added. Afterwards a
+				// negative index could pass for one of the base icons.
+				int exporterIndex = _dsExporter.GetImageListIconIndex(typeNum);
+				if (!IsUsableExporterIcon(item, exporterIndex))
+					return base.GetImageListIcon(item);
+
+				return exporterIndex + _dsimageIndexOffset;
 			}
 			catch
 			{
@@ -114,6 +113,25 @@
         public override int GetSelectedImageListIcon(InfoItem item)
         {
             return GetImageListIcon(item);
+        }
+
+        /// <summary>
+        /// Tells whether an index returned by the exporter, without the offset, selects a loaded
+        /// exporter icon that the given item may show.
+        /// </summary>
+        private bool IsUsableExporterIcon(InfoItem item, int exporterIndex)
+        {
+            // Anything outside the appended icons would select a base icon or point past the end
+            // of the image list.
+            if (exporterIndex < 0 || exporterIndex >= _dsimageCount)
+                return false;
+
+            // Index zero is a real icon for composite items only. Folders show their base icon
+            // instead.
+            if (exporterIndex == 0)
+                return item is CompositeInfoItem;
+
+            return true;
         }
     }
 
